Deleting a named folder on the output setup screen takes effect at once, and the folder's short name and path are then gone from both the store and the screen. One wrong click means finding and typing both again.

Let the user put back the folder deleted last, with the same short name and path. It should reappear at the end of the list and be selected. The screen needs to know whether a folder can be put back, and which one. The offer lapses once an output's settings are loaded again, and a short name reused meanwhile must never be duplicated.

DeleteSelectedFolder() takes the selected folder, asks the data layer to delete it by short name, removes it from Folders and returns true. After that nothing in this class holds on to it deliberately. The caller gets a bool, and the screen does not even look at that: it calls the method as a bare statement. So a mistaken delete is final as soon as it succeeds, and the path, which is the tedious part to find again, is lost with it.

The simplest remedy is to remember the folder that was just deleted and offer to store it again. Everything needed for that is already at hand. The removed object carries its Path and ShortName, and the data layer has AddFolder, which AddFolder() here already calls with the output name, the path and the short name. I need no new call into the data layer and no new stored state.

The alternative would be to ask for confirmation before deleting. That belongs to the screen rather than to this class, and it costs a click on every correct delete in order to catch the rare wrong one. Another would be to hold the delete back until the screen closes, but then the list and the store disagree in the meantime, whereas today the list drops a folder only after the store has accepted the delete. Putting the folder back afterwards keeps that order intact.

I keep one folder, not a history. With a history I would have to decide what happens when two remembered folders share a short name, or when an older one collides with something added later. One slot covers the slip this is meant for, and the rule is easy to state: each successful delete replaces what was remembered. A refused delete returns before it reaches that point, so it leaves the earlier folder available.

Storing a folder now has two entry points, so the duplicate check, the save and the insertion into Folders move into one private method that both use. AddFolder() keeps its own test for blank input and still clears NewShortName and NewPath only on success. The sequence inside is the same as before: look for the short name in the list, then save, then add to the list. Its callers should therefore see the same true or false for the same input.

Take a list holding "a" with path "/zbe/a", and select it. Under the present lines DeleteSelectedFolder() returns true, Folders is empty, and the only way back is to fill in both boxes again. Under the new lines it returns true and Folders is empty just the same, but CanRestoreFolder is true and RestorableShortName is "a". RestoreDeletedFolder() then saves "/zbe/a" under "a", puts it in the list, selects it and returns true, after which CanRestoreFolder is false and RestorableShortName is null.

The awkward case is a short name taken again before the restore. Say "a" is deleted and the user then adds "a" with path "/zbe/new". Folders are deleted by short name, so two entries called "a" must not exist. The shared method finds "a" in the list and returns null before any save, so RestoreDeletedFolder() returns false and the newer entry is untouched. CanRestoreFolder tests the same condition, so the screen can already show the action as unavailable. If that newer "a" is deleted in turn, it becomes the remembered folder, with "/zbe/new".

A failed save needs care too. If the data layer returns false while a folder is being put back, I want the remembered folder to survive so the user can try again. That is why _deletedFolder is cleared only after the shared method has handed back a stored folder. The list is not touched in that case either, because the insertion comes after the save.

The remembered folder belongs to one output. SetMinilabSettings assigns MinilabName when settings load, and a restore always saves under the current MinilabName, so a folder remembered from the previous output would land in the wrong one. I drop it right where the name is assigned. That also drops it when the same output is loaded under a new name, which is a little stricter than necessary but leaves no doubt about where a restored folder goes. If WorkstreamAllSettings throws, the assignment is never reached, so the old name and the remembered folder stay together.

Bindings need to hear about this. The two new read-only properties depend both on the remembered folder and on the contents of Folders, so they are announced after a delete and after any folder is stored, including an ordinary add that happens to reuse the name. During a restore the announcement comes before _deletedFolder is cleared, and that is harmless: the short name is already back in the list, so both properties give the same answers before and after the clearing.

SelectedFolder is a plain auto-property today, so setting it from code tells no bound control anything. The restored folder goes to the end of the list, exactly where an added one goes, and in a long list it would be easy to miss. Selecting it makes the result obvious, so the property gets a backing field and raises a change notification. Setting and reading it otherwise work as they do now. I don't try to restore the old position, since the order after a reload is up to the store anyway, probably.

Tests should pin down the round trip first: delete, restore, then check the path, the short name and the selection, and that a fresh view of the same output has the folder as well. Next come the refusals: a restore with nothing deleted, a second restore straight after a successful one, and a restore after the short name was reused, which must leave a single entry with the newer path. Last, deleting in one output and then switching to another must leave CanRestoreFolder false. The button that would call this is separate work on the screen.

@@ -13,6 +13,7 @@
     /// Settings of one ZBE Workstream output, type "C": its folder, the TIFF option and the list
     /// of named folders. Nothing is loaded at construction; values arrive when such an output is
     /// selected. Each setter saves first and keeps the new value only if the save succeeds.
+    /// The named folder deleted last can be put back until settings are loaded again.
     /// </summary>
     public sealed class WorkstreamViewData : INotifyPropertyChanged
     {
@@ -22,6 +23,8 @@
         private bool _writeTiff;
         private string _newShortName;
         private string _newPath;
+        private WsFolderData _selectedFolder;
+        private WsFolderData _deletedFolder;
 
         public WorkstreamViewData()
         {
@@ -49,6 +52,8 @@
                 var settings = _workStreamData.WorkstreamAllSettings(minilabName);
                 MinilabId = minilabId;
                 MinilabName = minilabName;
+                // A folder deleted under the previous name must not be put back under this one.
+                _deletedFolder = null;
                 // Straight into the fields, so loading writes nothing back.
                 _folder = settings.Folder;
                 _writeTiff = settings.WriteTiff;
@@ -96,7 +101,26 @@
         /// </summary>
         public ObservableCollection<WsFolderData> Folders { get; } = new ObservableCollection<WsFolderData>();
 
-        public WsFolderData SelectedFolder { get; set; }
+        public WsFolderData SelectedFolder
+        {
+            get => _selectedFolder;
+            set
+            {
+                _selectedFolder = value;
+                Notify(nameof(SelectedFolder));
+            }
+        }
+
+        /// <summary>
+        /// True while the folder deleted last can be put back: there is one, and its short name
+        /// has not been used again since.
+        /// </summary>
+        public bool CanRestoreFolder => _deletedFolder != null && HasShortName(_deletedFolder.ShortName) == false;
+
+        /// <summary>
+        /// Short name of the folder that can be put back, or null if there is none.
+        /// </summary>
+        public string RestorableShortName => CanRestoreFolder ? _deletedFolder.ShortName : null;
 
         public string NewShortName
         {
@@ -125,20 +149,63 @@
         public bool AddFolder()
         {
             if (string.IsNullOrWhiteSpace(NewShortName) || string.IsNullOrWhiteSpace(NewPath)) return false;
-            if (Folders.Any(p => p.ShortName == NewShortName)) return false;
-            if (!_workStreamData.AddFolder(MinilabName, NewPath, NewShortName)) return false;
-            Folders.Add(new WsFolderData { MinilabName = MinilabName, Path = NewPath, ShortName = NewShortName });
+            if (StoreFolder(NewPath, NewShortName) == null) return false;
             NewShortName = null;
             NewPath = null;
             return true;
         }
 
+        /// <summary>
+        /// Deletes the selected folder at once and remembers it for RestoreDeletedFolder, in place
+        /// of any folder deleted before.
+        /// </summary>
         public bool DeleteSelectedFolder()
         {
             var folder = SelectedFolder;
             if (folder == null || !_workStreamData.DeleteFolder(MinilabName, folder.ShortName)) return false;
             Folders.Remove(folder);
+            _deletedFolder = folder;
+            NotifyRestorable();
             return true;
+        }
+
+        /// <summary>
+        /// Stores the folder deleted last again, at the end of the list, and selects it. Refused if
+        /// its short name is in the list again. If the save fails it can be tried once more.
+        /// </summary>
+        public bool RestoreDeletedFolder()
+        {
+            if (_deletedFolder == null) return false;
+            var folder = StoreFolder(_deletedFolder.Path, _deletedFolder.ShortName);
+            if (folder == null) return false;
+            _deletedFolder = null;
+            SelectedFolder = folder;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a folder and then lists it. Null if the short name is taken or the save fails.
+        /// </summary>
+        private WsFolderData StoreFolder(string path, string shortName)
+        {
+            if (HasShortName(shortName)) return null;
+            if (!_workStreamData.AddFolder(MinilabName, path, shortName)) return null;
+            var folder = new WsFolderData { MinilabName = MinilabName, Path = path, ShortName = shortName };
+            Folders.Add(folder);
+            // The short name may be the one of the deleted folder.
+            NotifyRestorable();
+            return folder;
+        }
+
+        private bool HasShortName(string shortName)
+        {
+            return Folders.Any(p => p.ShortName == shortName);
+        }
+
+        private void NotifyRestorable()
+        {
+            Notify(nameof(CanRestoreFolder));
+            Notify(nameof(RestorableShortName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
